When the settings response flags an ordering mode as present but brings no settings for it, getSettings fails with a bare null reference that names neither the mode nor the workplace. The failure should state both, so a misconfigured workplace can be found. Consistent responses must behave as before.

GetResult takes one response from Process and builds the whole reply in a single initializer. As the comment there says, TableOrder, ScanAndPay, Delivery and TakeAway each depend on a Has flag, and their settings objects are read in the true branch. The flag is trusted completely: if it is true and the object is null, the first member access throws a NullReferenceException. With four modes inside one expression, that exception does not say which mode was inconsistent, nor for which workplace.

I want to check the four pairs right after the response arrives and throw an InvalidOperationException with the mode and the WorkplaceId. The tempting alternative is to treat a flagged mode without settings as absent and send null. That would quietly switch off ordering for a workplace that is meant to have it, and the client could not tell that from a deliberate choice. The request fails today and should still fail, only with a usable message. One small helper keeps the rule and the wording the same for all modes.

Take WorkplaceId "7" with HasDeliverySettings true and DeliverySettings null. At present the result is a NullReferenceException with no mention of delivery. With the check, the message is: The settings response for workplace '7' reports Delivery but carries no settings for it. If HasDeliverySettings is false and DeliverySettings is null, the check does nothing and Delivery is still sent as null. If several modes are inconsistent, the first in the order TableOrder, ScanAndPay, Delivery, TakeAway is named.

The exception type does change, so it still has to be checked that nothing upstream catches NullReferenceException specifically; probably nothing does. SmartMenuOrdersManager reads the reply as ResponsePayload, and that type keeps its shape. The comment about when the settings objects are read needs adjusting, since the check now looks at them first. Tests should pin down the mode and workplace in the message for each of the four modes, and that a false flag with null settings still gives a null section.

@@ -11,6 +11,7 @@
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Restaurant;
 using CALVILIO.POS.Server.SmartMenu.DTOs;
+using System;
 using System.Linq;
 
 namespace CALVILIO.POS.Server.SmartMenu.Operations
@@ -39,11 +40,16 @@
             // code into its request.
             var res = Process<GetSmartMenuPaymentSettingsRequest, GetSmartMenuPaymentSettingsResponse>(null);
 
+            CheckModeSettings(res.WorkplaceId, "TableOrder", res.HasTableOrderSettings, res.TableOrderSettings);
+            CheckModeSettings(res.WorkplaceId, "ScanAndPay", res.HasScanAndPaySettings, res.ScanAndPaySettings);
+            CheckModeSettings(res.WorkplaceId, "Delivery", res.HasDeliverySettings, res.DeliverySettings);
+            CheckModeSettings(res.WorkplaceId, "TakeAway", res.HasTakeAwaySettings, res.TakeAwaySettings);
+
             // Built in one object initializer straight from res, with no further bus calls.
             // PlatformSettings chooses by PlatformType: only UPay yields a
             // UPayPlatformSettingsSMDTO (Type, Merchant, Key), and every other value yields the
             // Adyen shape. TableOrder, ScanAndPay, Delivery and TakeAway are null unless their Has
-            // flag is true, and their settings objects are read only in the true branch. Enum Type
+            // flag is true, and the checks above ensure a flagged mode has its settings. Enum Type
             // values are sent as their member names through ToString. WorkplaceAddress is built
             // unconditionally, so res.WorkplaceAddress must be present. WorkplaceGroups copy
             // DigitalMenuGlobalId into DigitalMenuId.
@@ -169,6 +175,20 @@
         }
 
         /// <summary>
+        /// Rejects a response that flags an ordering mode as present but has no settings for it,
+        /// naming the mode and the workplace.
+        /// </summary>
+        private static void CheckModeSettings(string workplaceId, string mode, bool isPresent, object settings)
+        {
+            if (isPresent && settings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The settings response for workplace '{0}' reports {1} but carries no settings for it.",
+                    workplaceId, mode));
+            }
+        }
+
+        /// <summary>
         /// Copies a service slot with Days unchanged and From and To reduced to hour and minute. A
         /// From of 13:30 becomes { Hour = 13, Minute = 30 }, and no other part of From or To is
         /// carried over.
